Today the tracking-scan update can only ever mark an invoice as scanned: it always writes "Yes" to U_IsTrackingScanned. If a driver scans the wrong invoice, nothing in this method can undo it, so someone has to fix the document by hand in the back office. We want the same operation to accept a requested status, so a scan can be cleared ("No") as well as set ("Yes"). Existing callers that pass only the invoice model must behave exactly as now. An unrecognised status must be rejected before the company connection or the invoice is touched.

The method takes a PostingSignImageInvoice, connects through DIAPIConnectCompay, writes the serialized request to a timestamped text file, looks up DocEntry in OINV by DocNum, loads the invoice with GetByKey and sets U_IsTrackingScanned to the literal "Yes". Nothing in the signature or the model gives any other value. Because the value is hard-coded, the operation is one-way. A mistaken scan stays recorded, and the only way back is to edit the document outside this program.

The smallest addition that fits is an optional second parameter, trackingStatus, defaulting to "Yes". The scan controller calls BL.UpdateInvoiceTrackingStatus(model) with the model alone, so an optional parameter keeps that call compiling and keeps its result. I don't want to add a property to PostingSignImageInvoice. That model is a shared domain class, it is serialized straight into the request log, and it is probably used by the signature-image posting path too. Changing it would ripple well beyond this method. A separate "clear scan" method would copy the whole connect, lookup and update sequence, with its four different disconnect-and-return branches, just to change one string. A parameter threads through the existing flow and changes nothing else.

The value must be one of exactly two strings. The file already writes "Yes", and "No" is probably the other value the field accepts. I normalise the input in a small private static helper, NormalizeTrackingStatus. Null or whitespace maps to "Yes", so a caller that passes null explicitly gets the old behaviour. Anything that trims to "yes" or "no", ignoring case, maps to the canonical "Yes" or "No". Everything else maps to null. Writing the canonical value, not the caller's raw text, means " no " or "NO" never lands in the field with odd spacing or casing.

The check goes at the very top of the method, before DIAPIConnectCompay. If it came later, a bad value would first open a connection and then need the same disconnect handling as the other failure branches. Checking first means no connection is opened and no invoice is read. The failure uses the method's existing shape. It puts an InvoiceReceipt with an Error into ResponseData, sets StatusCode to Failed and StatusMessage to StatusCodes.Failed.ToString(), which mirrors the connection-failure branch. The error text follows the "Label: message" pattern of the not-found branch: "Tracking status: Value must be Yes or No".

The request log needs a look. It serializes only the model, and the new status is not part of the model. A clearing request would otherwise log exactly like a scan, which defeats the point of keeping the file. I write one extra line, "TrackingStatus: " plus the value, after the JSON, but only when the status is not "Yes". A default scan therefore produces the same file contents as today. Anything reading those files for normal scans sees no change. The write stays inside the existing try with the empty catch, so a logging failure still never blocks the update.

The update writes requestedStatus into U_IsTrackingScanned instead of the literal. The rest is unchanged: the Update return code, the GetLastErrorDescription text with quotes replaced and trimmed, and the disconnect on failure.

On success, StatusCode is Success as before. For "Yes" the message stays "Invoice " + InvoiceNumber + " updated successfully", character for character. For "No" it becomes "Invoice " + InvoiceNumber + " tracking scan cleared successfully", so the caller can tell which action happened. The existing comment there still holds: the branch sets only the status, leaves the company connected, and ResponseData keeps whatever the shared field held. I am deliberately not changing that here, so the comment stays as it is.

The file header says the method sets the field to "Yes". That becomes false, so I amend it to say "Yes", or "No" when the caller asks for the scan to be cleared. I also add param tags to the XML doc so the accepted values and the case-insensitive comparison are written where callers look.

Take an example with InvoiceNumber "1001" and no second argument. Today the query is SELECT "DocEntry" FROM OINV WHERE "DocNum" = '1001', the field is set to "Yes", the log holds one JSON line, and the message is "Invoice 1001 updated successfully". Under the new code, NormalizeTrackingStatus("Yes") returns "Yes", the log has no extra line, the same query runs, the same value is written, and the same message comes back. Nothing differs.

Now take InvoiceNumber "1001" with trackingStatus " no ". Today this call cannot be made. Under the new code the helper returns "No". The log file gets the JSON line followed by "TrackingStatus: No". The same DocEntry lookup runs and U_IsTrackingScanned is set to "No". The response is Success with "Invoice 1001 tracking scan cleared successfully". If the DocNum does not exist, the existing not-found branch applies unchanged, with "Invoice: Document cannot be found".

With trackingStatus "Maybe", the helper returns null and the method returns at once. StatusCode is Failed, StatusMessage is "Failed", and the error is "Tracking status: Value must be Yes or No". DIAPIConnectCompay is never called and nothing is logged. That is a new failure path, but only for callers that pass the new argument. An empty string or null is treated as the default, not as an error. That seems the kindest reading for a parameter that may be bound from an optional request field.

Some edge cases stay as they are. If GetByKey returns false, the code still falls through to the final return without setting a status. That is existing behaviour and not part of this feature, so I leave it. The catch block also still reports the exception the same way. Setting "No" on an invoice that was never scanned simply writes "No" and reports success. I don't read the current value first: that would add a second round trip and a new outcome that callers would need to handle.

Tests should pin down that the one-argument call still writes "Yes", still logs only the JSON line, and still returns "Invoice N updated successfully". "no", "NO" and " No " should all write exactly "No" and return the cleared message. Null and whitespace should behave like "Yes". Any other value should return Failed with the new error text without attempting a connection. The helper alone can be checked against those inputs, since it is static and has no dependencies.

@@ -1,8 +1,9 @@
 /*
  * Marks a sales invoice as tracking-scanned. Once the DI API company connection succeeds, it logs
  * the request as JSON to a timestamped text file, looks up the invoice's DocEntry from its DocNum
- * in OINV, loads the document and sets its U_IsTrackingScanned user field to "Yes". Status and
- * errors go into the shared _responseModel field, which every branch returns.
+ * in OINV, loads the document and sets its U_IsTrackingScanned user field to "Yes", or to "No"
+ * when the caller asks for the scan to be cleared. Status and errors go into the shared
+ * _responseModel field, which every branch returns.
  */
 using FirebaseAdmin.Messaging;
 using DorvoTor.Controllers;
@@ -22,10 +23,24 @@
         /// <summary>
         /// This method is to update tracking status
         /// </summary>
-        public ResponseModel UpdateInvoiceTrackingStatus(PostingSignImageInvoice model)
+        /// <param name="model">The invoice whose tracking flag is updated</param>
+        /// <param name="trackingStatus">"Yes" marks the invoice as scanned (the default), "No" clears
+        /// a scan that was made by mistake. The comparison ignores case and surrounding spaces.</param>
+        public ResponseModel UpdateInvoiceTrackingStatus(PostingSignImageInvoice model, string trackingStatus = "Yes")
         {
             int retCode;
             InvoiceReceipt resource = new InvoiceReceipt();
+            // The requested status is checked before connecting, so an unknown value never opens a
+            // company connection or touches the invoice.
+            string requestedStatus = NormalizeTrackingStatus(trackingStatus);
+            if (requestedStatus == null)
+            {
+                resource.Error = "Tracking status: " + "Value must be Yes or No";
+                _responseModel.ResponseData = resource;
+                _responseModel.StatusCode = (int)StatusCodes.Failed;
+                _responseModel.StatusMessage = StatusCodes.Failed.ToString();
+                return _responseModel;
+            }
             // The connection result is checked by exact string comparison, so any other text takes
             // the failure branch, and that text becomes the error.
             string Result = DIAPIConnectCompay();
@@ -51,6 +66,12 @@
                         filepath = filepath + "Invoice" + DateTime.Now.ToString("MMddyyyyHHmmss") + ".txt";
                         oXMLWriter = System.IO.File.AppendText(filepath);
                         oXMLWriter.WriteLine(RequestParam.ToString());
+                        // The requested status is not part of the model, so a clearing request
+                        // adds it on its own line; a normal scan logs exactly as before.
+                        if (requestedStatus != "Yes")
+                        {
+                            oXMLWriter.WriteLine("TrackingStatus: " + requestedStatus);
+                        }
                         oXMLWriter.Close();
                     }
                     catch (Exception ex)
@@ -86,7 +107,8 @@
                     Documents oInvoices = (Documents)oCompany.GetBusinessObject(BoObjectTypes.oInvoices);
                     if (oInvoices.GetByKey(Invoice))
                     {
-                        oInvoices.UserFields.Fields.Item("U_IsTrackingScanned").Value = "Yes";
+                        // Always the canonical "Yes" or "No", whatever casing the caller used.
+                        oInvoices.UserFields.Fields.Item("U_IsTrackingScanned").Value = requestedStatus;
                         // Update returns 0 on success. Any other code is explained by the
                         // company's last error description.
                         retCode = oInvoices.Update();
@@ -111,7 +133,14 @@
                             // This branch sets only the status and leaves the company connected;
                             // ResponseData keeps whatever value the shared field already held.
                             _responseModel.StatusCode = (int)StatusCodes.Success;
-                            _responseModel.StatusMessage = "Invoice " + model.InvoiceNumber + " updated successfully";
+                            if (requestedStatus == "Yes")
+                            {
+                                _responseModel.StatusMessage = "Invoice " + model.InvoiceNumber + " updated successfully";
+                            }
+                            else
+                            {
+                                _responseModel.StatusMessage = "Invoice " + model.InvoiceNumber + " tracking scan cleared successfully";
+                            }
                             return _responseModel;
                         }
                     }
@@ -147,6 +176,27 @@
             return _responseModel;
         }
 
+        /// <summary>
+        /// Turns a requested tracking status into the exact value stored in U_IsTrackingScanned.
+        /// Null or blank means the default "Yes"; anything other than yes or no gives null.
+        /// </summary>
+        private static string NormalizeTrackingStatus(string trackingStatus)
+        {
+            if (string.IsNullOrWhiteSpace(trackingStatus))
+            {
+                return "Yes";
+            }
+            string status = trackingStatus.Trim();
+            if (string.Equals(status, "Yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Yes";
+            }
+            if (string.Equals(status, "No", StringComparison.OrdinalIgnoreCase))
+            {
+                return "No";
+            }
+            return null;
+        }
 
     }
 }
